When a project's shortcuts are loaded, entries whose record type no longer resolves are left out of the result but stay in settings until that project is next saved. A project that is opened often and never re-saved looks up the same dead entries on every load.

Let whoever creates the store choose to have such leftovers removed from settings as part of loading. This must be off unless asked for. A load where nothing resolves must leave the saved list alone, and shortcuts saved while a load is running must not be lost.

LoadAsync walks the persisted array, looks each RecordTypeId up in storage and puts the entries that resolve into a list called alive. Whatever does not resolve is simply not added. The comment beside the lookup admits the consequence: dropped entries stay in settings until SaveAsync writes this project again. The filter therefore repairs the result the caller gets, but not the data it came from.

That matters because the lookups run one per entry in sequence, so a dead entry costs a lookup every time. If a user opens a project daily and never rearranges the shortcuts, nothing ever triggers the save that would clean up. The store already knows at the end of the loop exactly which entries are dead, so this is the natural place to offer the cleanup.

It has to be a choice, though. The reasons the code gives for a zombie include a package downgrade, and that can be undone: after an upgrade the same entry resolves again and the shortcut comes back. Purging unconditionally would turn a harmless gap into a permanent loss. So the default stays as it is today, and a load writes nothing unless the store was created with the option on.

For the shape of the option I prefer an init-only property, PurgeUnresolvedOnLoad, on the class. A third parameter on LoadAsync is the obvious alternative, but the class implements IShortcutStore, and an extra parameter, even an optional one, would stop the method from matching the interface member. An additional constructor argument would work, but a property leaves the existing constructor untouched for anything that builds the store today.

Take a saved list of A, B, C where B no longer resolves. Under the present lines the load returns A and C, settings still hold A, B, C, and the next load looks up all three again. With the property set, the load returns the same A and C, then settings hold A, C, and the next load makes two lookups. With the property left false, the outcome is the same as now in both the result and the settings.

The dangerous case is a list where nothing resolves. Take a saved list holding only B and C, both unresolved. That may mean two stale entries, but it may equally mean the storage belongs to another project, since a project switch is one of the causes the code names. Writing an empty list back would drop the project's key altogether. I require alive.Count to be above zero before purging, so this load returns an empty Shortcuts and leaves settings alone. The cost is that a wholly stale list lingers until a save, which I accept as the safer side.

There is also a timing problem. The loop awaits storage between entries, so SaveAsync may run for the same project before the loop ends. If the purge wrote alive back, it would overwrite that newer list with one derived from the old array. Instead the loop collects the unresolved ids, and PurgeAsync reads settings afresh and filters whatever list is there now. If D was added to A, B, C in the meantime, the purge leaves A, C, D. If the fresh list has nothing to remove, it does not write at all.

Comparing the fresh array with the earlier one by reference would be a shorter guard, skipping the purge when they differ. It relies on the settings object handing out the same instance every time, which still has to be checked, and it would give up on the cleanup when it need not. Filtering by id depends on neither.

Null entries and entries with no id never reach the lookup, so they have no id to collect. They still make alive shorter than the persisted array, and the purge filter rejects them by the same test the loop uses. A list of A and a null entry therefore becomes just A in settings when the option is on. The comment on skipping them speaks only of the next save, so it needs to mention the purging load too, as do the class summary and the comment on dropped entries.

The write itself should not exist twice. SaveAsync already copies the dictionary, removes the key for an empty array, and replaces the record using with. I move that part into a private WriteAsync that takes the preferences, the project id and the entries, and both paths use it. SaveAsync keeps its early return and its fallback to GetDefault, so its results do not change. LoadAsync awaits the purge, which means a failing Save fails the load when the option is on; I state that on the property instead of swallowing the error.

Tests should pin down that with the option off a load with a stale entry never calls Save, and that with it on the stale entry disappears while the surviving order and other projects' lists are untouched. They should also cover a load where nothing resolves, a fully resolving list that must not cause a write, and a null entry beside a live one. The most valuable one makes a lookup wait, saves a longer list in the meantime, and checks that the new entry survives.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Persists the per-project ordered shortcut list in <see cref="IAppSettings"/> via
 /// <see cref="ShortcutPreferences"/>. The load-resolution filter makes no permission check; it
-/// only drops entries whose record type no longer resolves.
+/// only drops entries whose record type no longer resolves. Settings are written by
+/// <see cref="SaveAsync"/>, and by a load only when <see cref="PurgeUnresolvedOnLoad"/> is set.
 /// </summary>
 public sealed class ShortcutStore : IShortcutStore
 {
@@ -23,8 +24,17 @@
     }
 
     /// <summary>
+    /// When true, <see cref="LoadAsync"/> also removes the entries it dropped from settings and
+    /// waits for that write, so a failed write fails the load. Off by default, because an entry
+    /// can resolve again later (a package downgrade that is undone). A load in which no entry
+    /// resolves writes nothing: that may mean the wrong storage rather than stale entries.
+    /// </summary>
+    public bool PurgeUnresolvedOnLoad { get; init; }
+
+    /// <summary>
     /// A null or empty project id, a null storage, or no saved list all give an empty Shortcuts
-    /// rather than null. Entries keep their saved order.
+    /// rather than null. Entries keep their saved order. Settings are left as they are unless
+    /// <see cref="PurgeUnresolvedOnLoad"/> is set.
     /// </summary>
     public async Task<Shortcuts> LoadAsync(string projectId, ITemplateStorage storage)
     {
@@ -46,24 +56,36 @@
         // An entry whose RecordTypeId does not resolve to the project's current schema (package
         // downgrade, project switch, stale pointer) is a zombie and is dropped on this load.
         var alive = new List<ShortcutEntry>(persisted.Length);
+        var unresolvedIds = new HashSet<string>();
 
         foreach (ShortcutEntry? entry in persisted)
         {
             // Null entries and entries with no id are skipped silently, and so are purged on the
-            // next save.
+            // next save, or by this load if it purges.
             if (entry == null || string.IsNullOrEmpty(entry.RecordTypeId)) continue;
 
             // This is one lookup per entry in sequence, so load time grows with the list length.
-            // Dropped entries stay in settings until SaveAsync writes this project again.
+            // Dropped entries stay in settings until SaveAsync writes this project again or a
+            // load purges them.
             RecordType? type = await storage.LookupAsync<RecordType>(entry.RecordTypeId);
 
             if (type != null)
             {
                 alive.Add(entry);
             }
+            else
+            {
+                unresolvedIds.Add(entry.RecordTypeId);
+            }
         }
 
         shortcuts.SetAll(alive);
+
+        if (PurgeUnresolvedOnLoad && alive.Count > 0 && alive.Count < persisted.Length)
+        {
+            await PurgeAsync(projectId, unresolvedIds);
+        }
+
         return shortcuts;
     }
 
@@ -74,13 +96,41 @@
             return Task.CompletedTask;
         }
 
+        ShortcutPreferences current = _appSettings.Shortcuts ?? ShortcutPreferences.GetDefault();
+
+        return WriteAsync(current, projectId, shortcuts.Entries.ToArray());
+    }
+
+    private Task PurgeAsync(string projectId, HashSet<string> unresolvedIds)
+    {
+        // Settings are read again because a save may have run while the load awaited its lookups.
+        // Filtering the list as it is now keeps whatever that save added.
+        ShortcutPreferences? current = _appSettings.Shortcuts;
+
+        if (current == null
+            || !current.ShortcutsByProjectId.TryGetValue(projectId, out ShortcutEntry[]? saved)
+            || saved == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        ShortcutEntry[] kept = saved
+            .Where(entry => entry != null
+                && !string.IsNullOrEmpty(entry.RecordTypeId)
+                && !unresolvedIds.Contains(entry.RecordTypeId))
+            .ToArray();
+
+        return kept.Length == saved.Length
+            ? Task.CompletedTask
+            : WriteAsync(current, projectId, kept);
+    }
+
+    private Task WriteAsync(ShortcutPreferences current, string projectId, ShortcutEntry[] entries)
+    {
         // The dictionary is copied and the record is replaced with with, so the existing
         // preferences instance is never changed in place. Other projects' entries carry over
         // unchanged.
-        ShortcutPreferences current = _appSettings.Shortcuts ?? ShortcutPreferences.GetDefault();
-
         var byProject = new Dictionary<string, ShortcutEntry[]>(current.ShortcutsByProjectId);
-        ShortcutEntry[] entries = shortcuts.Entries.ToArray();
 
         // Persist entries or drop the key on empty.
         if (entries.Length == 0)
